On the sales promotion form, each of the ten buttons is fetched by control name in one place and given its Click handler in another, and only a matching digit in a local variable's name ties the two together. All the locals share one type, so a wrong digit still compiles and could put a bulk delete behind the wrong button. Rework the button setup so that each control name and its handler can be read and changed together. Every button must keep the handler it has today, and the grid, column and print controls must behave as they do now.

InitializeAction currently handles the buttons in two passes. First it fetches each one with base.GetControl into a local, _button1 to _button10, and later it adds a handler to each local's Click. The lookups are themselves split: the first two come before the print controls and the other eight after them, under a comment explaining that the digit in the local's name is what pairs a button with its handler. When code needs a comment like that, the pairing is held by convention and nothing in the structure enforces it.

The cost shows up with the destructive handlers. Take "__button6": today it is fetched into _button6, and much further down _button6.Click receives action.doAllDelete. If someone inserts a button, renumbers, and ends up with "__button5" fetched into _button6, every line still compiles, because all the locals are Galbenia.Windows.Controls.Button and all the handlers fit EventHandler. The button that used to copy would then run the bulk delete. To catch this in review, a reader has to match two distant lists digit by digit.

I want one statement per button that holds both the control name and the handler. A small private method, ConnectButton, takes the name and an EventHandler, does the same typed GetControl call, and adds the handler to Click. For "__button6" the whole story becomes a single call with that name and action.doAllDelete. For "__button1" it is that name with action.doAllSelect. The resulting subscriptions are the same as today's, one per button, but there is no intermediate variable left to mismatch. A wrong name can still be typed, of course, but it now sits right beside the handler it would affect.

I considered two alternatives that the code suggests. Turning the buttons into internal fields, as is done for btnPrint and tReport, would give them lasting references that nothing here needs, and it would leave the lookup and the hookup as separate steps. An array of names walked in parallel with an array of handlers would be worse, since the pairing would then rest on position instead of a digit. A loop over a dictionary would work, but for ten fixed entries it adds machinery without making anything clearer than ten plain calls. I keep the explicit new EventHandler form so the calls read like the grid hookups just above them.

The order of work shifts slightly. Today all the button lookups happen before this.Action is cast and before the grid events are hooked; afterwards each lookup happens just before its own subscription, following the grid and column hookups. With every control present the end state is the same. If a button were missing, setup would probably fail in either arrangement, but the grid events might already be attached by then. GetControl is probably a plain lookup by name that does not care about call order, and that is worth confirming in the base Form.

Two comments have to move with the code. The note about the local's number matching its handler loses its subject, so it goes away along with the lookups it describes. The header says the column and buttons exist only as locals; the column still does, but the buttons are now reached only inside ConnectButton, so I reword it. It also says each Click goes to a bulk handler, which is loose given doSearch, doLoad and doCopy, so I just say handler there.

A test should pin the pairing itself: raise Click on each named control and check that exactly one expected action method runs. The pairs most worth covering are "__button6" with doAllDelete, "__button9" with doAllInvaild and "__button10" with doDeleteAllInvaild, since "__button1" and "__button10" differ by a single trailing character. The test should also raise the grid's RowDoubleClick and SelectionChanged and the column's DoubleClick once each, to confirm that those subscriptions are neither lost nor doubled.

@@ -2,8 +2,9 @@
  * Fetches a report label, a grid with one text column, print controls and ten unnamed buttons, and
  * wires grid and button events to a ShowSalesPromotionAction from the base Form. The grid reports
  * row double-clicks, selection changes and double-clicks on the text column separately. Each
- * button's Click goes to one bulk handler. The column and buttons exist only as locals, so the
- * form holds no reference to them once setup ends.
+ * button's Click goes to one handler, named next to the control name in a single ConnectButton
+ * call. The column exists only as a local and the buttons are reached only inside ConnectButton,
+ * so the form holds no reference to them once setup ends.
  */
 using System;
 using System.Windows;
@@ -25,38 +26,31 @@
 	    // The column is fetched under its composite name so that its own DoubleClick can be hooked
 	    // apart from the grid's RowDoubleClick.
 	    Galbenia.Windows.Controls.TextColumn _卍grid卍textColumn1 = base.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍grid卍textColumn1");
-	    Galbenia.Windows.Controls.Button _button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-	    Galbenia.Windows.Controls.Button _button2 = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 	    this.btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
 	    this.tReport = base.GetControl<Galbenia.Windows.Controls.ReportAction>("tReport");
 	    this.printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-	    // Buttons three to ten are looked up after the print controls. Each local's number matches
-	    // the digit in its control name, and that number is what pairs it with its handler below.
-	    Galbenia.Windows.Controls.Button _button3 = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-	    Galbenia.Windows.Controls.Button _button4 = base.GetControl<Galbenia.Windows.Controls.Button>("__button4");
-	    Galbenia.Windows.Controls.Button _button5 = base.GetControl<Galbenia.Windows.Controls.Button>("__button5");
-	    Galbenia.Windows.Controls.Button _button6 = base.GetControl<Galbenia.Windows.Controls.Button>("__button6");
-	    Galbenia.Windows.Controls.Button _button7 = base.GetControl<Galbenia.Windows.Controls.Button>("__button7");
-	    Galbenia.Windows.Controls.Button _button8 = base.GetControl<Galbenia.Windows.Controls.Button>("__button8");
-	    Galbenia.Windows.Controls.Button _button9 = base.GetControl<Galbenia.Windows.Controls.Button>("__button9");
-	    Galbenia.Windows.Controls.Button _button10 = base.GetControl<Galbenia.Windows.Controls.Button>("__button10");
 	    ShowSalesPromotionAction action = (ShowSalesPromotionAction)this.Action;
 	    this.grid.RowDoubleClick += new EventHandler(action.rowDoubleClick);
 	    this.grid.SelectionChanged += new EventHandler(action.RowSelectChange);
 	    _卍grid卍textColumn1.DoubleClick += new EventHandler(action.doStypeColumnClick);
-	    // The first two buttons go to doAllSelect and doAllReturnSelect. The other eight map, in
-	    // order, to search, load, copy and the bulk delete, check, return-check, invalid and
-	    // delete-invalid handlers.
-	    _button1.Click += new EventHandler(action.doAllSelect);
-	    _button2.Click += new EventHandler(action.doAllReturnSelect);
-	    _button3.Click += new EventHandler(action.doSearch);
-	    _button4.Click += new EventHandler(action.doLoad);
-	    _button5.Click += new EventHandler(action.doCopy);
-	    _button6.Click += new EventHandler(action.doAllDelete);
-	    _button7.Click += new EventHandler(action.doAllCheck);
-	    _button8.Click += new EventHandler(action.doAllReturnCheck);
-	    _button9.Click += new EventHandler(action.doAllInvaild);
-	    _button10.Click += new EventHandler(action.doDeleteAllInvaild);
+	    // The control names say nothing about what a button does, so each one is written next to
+	    // its handler: selection first, then search, load and copy, then the bulk operations.
+	    ConnectButton("__button1", new EventHandler(action.doAllSelect));
+	    ConnectButton("__button2", new EventHandler(action.doAllReturnSelect));
+	    ConnectButton("__button3", new EventHandler(action.doSearch));
+	    ConnectButton("__button4", new EventHandler(action.doLoad));
+	    ConnectButton("__button5", new EventHandler(action.doCopy));
+	    ConnectButton("__button6", new EventHandler(action.doAllDelete));
+	    ConnectButton("__button7", new EventHandler(action.doAllCheck));
+	    ConnectButton("__button8", new EventHandler(action.doAllReturnCheck));
+	    ConnectButton("__button9", new EventHandler(action.doAllInvaild));
+	    ConnectButton("__button10", new EventHandler(action.doDeleteAllInvaild));
+	}
+	// Fetches the named button and hooks its Click in one step, so that no numbered local has to
+	// carry the pairing between the two.
+	private void ConnectButton(string controlName, EventHandler handler) 
+	{
+	    base.GetControl<Galbenia.Windows.Controls.Button>(controlName).Click += handler;
 	}
 }
 }
